The view model exists so that views can bind to it, yet nine of its lookup properties go quiet when their value is replaced: IPCameras, MediaServers, NavigatePages, MediaRenderers, DeviceNames, DeviceGroupNames, Variables, ImageNames and Plugins. A view bound to one keeps showing the old list, and the five array properties have no other way to report new content.

Replacing any of these with a different instance should give the standard property change notice, delivered on the view model's own thread. Assigning the instance already held should stay silent. Assignment from any thread, null included, must keep working, and the dependency properties should behave as before.

The class is a DependencyObject, and its job is to hold state that views bind to. The nine lookup properties sit outside that scheme. Each has a plain field, a getter that returns it and a setter such as `set { variables = value; }`. WPF has nothing to listen to there, so a binding reads the value when it attaches and then has no reason to read it again.

The comments in the file already admit this. The one over the fields says the setters raise no change notification, the one on IPCameras says replacing the whole instance raises nothing by itself, and the one on MediaRenderers calls replacement silent. So this is known behaviour, but it is an awkward thing to find on a view model, because nothing at the point of assignment warns the writer that the screen will not follow.

The arrays are the worst case. The comment on MediaServers tells the writer to assign a new array because arrays have no change events, yet the assignment is not reported either. MediaServers, NavigatePages, DeviceNames, DeviceGroupNames and Variables therefore have no way at all to tell a view about new content. The four ObservableCollection properties at least report additions and removals, as long as nobody swaps the collection.

Take Variables. Suppose it holds an empty array, a list is bound to it, and code then assigns an array with "temp" and "door". Under the present lines the field changes and the getter returns two entries, but the bound list still shows none, because nothing tells the binding to read again. With the new setter the field changes in the same way and PropertyChanged follows with the name "Variables", so the binding reads the property again and picks up both entries.

The first option I consider is turning the nine into dependency properties like the rest of the class. It would look uniform, but it changes the contract. GetValue and SetValue check that the caller is on the thread that owns the object, and today these accessors are plain field reads and writes that work from anywhere. Cameras, media servers and renderers are the sort of thing that is probably discovered in the background, so such a conversion could turn a working assignment into an InvalidOperationException.

It would also mean removing the fields. This is a partial class, and its other parts may well read or write those fields directly, which I would have to check one by one. Implementing INotifyPropertyChanged next to DependencyObject avoids both problems. The fields stay, the property types stay, and WPF listens to that interface for CLR properties even when the source is a DependencyObject.

All nine setters go through one helper, SetLookup, which takes the field by reference, compares, stores and then raises. CallerMemberName supplies the property name, so no setter repeats its own name as a string that could drift after a rename. That attribute arrived with .NET 4.5, and the class already declares events such as `EventHandler<NavigationItem>`, whose type argument probably does not derive from EventArgs, which needs the same framework version.

The comparison is by reference. For collections and arrays, identity is what a bound list cares about, and comparing contents would cost time and could hide a genuine swap to an equal but separate collection that later receives items. The consequence is that writing into an array in place and assigning the same array again stays silent. That matches the advice already given on MediaServers, and I keep that advice in the comment.

Threading needs a decision beyond the storing itself. WPF marshals a PropertyChanged notice for its own bindings, but an ordinary handler in code-behind would run on whichever thread made the assignment. Dependency property changes on this object can only happen on its own thread, so a handler has every reason to expect the same here. RaiseLookupChanged therefore checks Dispatcher.CheckAccess and, from another thread, queues itself with BeginInvoke.

As a second example, a worker thread assigns MediaServers an array holding "hall". Today the write succeeds and nobody hears of it. With the new code the write still succeeds at once on the worker, the getter returns the new array straight away, and the notice runs shortly afterwards on the owning thread. I choose BeginInvoke over Invoke so that the worker never waits for the UI. If two replacements come quickly, two notices run, and the handler for the first may already see the second value, which is harmless because the event carries only a name.

Null stays legal. The comment on DeviceNames says its setter stores null, and that remains true; going from an array to null is a change of reference, so it is reported like any other. Assignments made during construction run through the same helper, but no one can have subscribed by then, so they raise nothing anyone sees. The handler is copied to a local before the null test, so the check and the call use the same delegate.

Existing readers are not disturbed. The advanced settings editor concatenates Variables into its own list, and the pages tab reads DeviceNames when it creates a unique name; both use only the getters, which do not change. The editor takes a copy, so it will not refresh by itself, but it now has something to subscribe to if that is ever wanted.

One side effect deserves a check. Once the class implements the interface, WPF relies on it for every plain CLR property of the object, not just these nine. Any other plain property in the remaining parts of the class that is bound two-way in several places could until now have been kept in step by the property descriptor, and would have to raise the event itself. I believe that is rare here, but the XAML should be searched for it. Dependency properties are not affected, because bindings track those directly, and the comment on the event says that they do not raise it.

A test should create the view model on an STA thread, subscribe, and assign a fresh instance to each of the nine properties, expecting exactly one notice with the right name each time. Assigning the same instance again should give none, and assigning null should give one. A further case should assign from a worker thread, pump the dispatcher, and check that the handler ran on the owning thread. Last, a real Binding to Variables should show the new array on its target after a replacement, since that is the outcome that matters to a view.

@@ -1,7 +1,8 @@
 /*
  * AppViewModel holds the designer's shared UI state as WPF dependency properties, so views can
  * bind to it and get change notification. A few properties register change callbacks that WPF
- * invokes when their value changes. The constructor seeds the lookup collections, wires each
+ * invokes when their value changes. The lookup lists are plain CLR properties instead and report
+ * a replaced list through INotifyPropertyChanged. The constructor seeds those lists, wires each
  * RelayCommand to an execute handler and a CanExecute predicate, loads Windows Runtime assemblies
  * only after a support check, creates the PublishManager, and then records itself as Current. The
  * shared path and extension strings are static and are filled once, when the type first
@@ -14,13 +15,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
 namespace AlveMex
 {
-    public partial class AppViewModel : DependencyObject
+    public partial class AppViewModel : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
         /// DocumentModeChanged, DesignTypeChanged and DesignChanged carry no payload, so a handler
@@ -36,6 +39,14 @@
         /// </summary>
         public event EventHandler<Tab> SelectedTabChanged;
         public event EventHandler<NavigationItem> SelectedNavigationItemChanged;
+
+        /// <summary>
+        /// Reports that one of the plain lookup properties, such as IPCameras or Variables, now
+        /// holds a different instance. PropertyName carries the name of that property. Dependency
+        /// properties do not raise this event, because WPF tracks them on its own. Handlers always
+        /// run on the thread that owns this view model.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Registrations without metadata default to default(T): false for bool, 0.0 for ZoomLevel,
@@ -172,8 +183,10 @@
         public static readonly string WindowsAppPublishFileName = Path.Combine(Path.GetTempPath(), "WindowsPublish.zip");
 
         /// <summary>
-        /// These plain fields back the CLR properties further down. Unlike the dependency
-        /// properties above, their setters raise no change notification.
+        /// These plain fields back CLR properties. Unlike the dependency properties above, WPF does
+        /// not track them, so a replaced value is reported only where the setter goes through
+        /// SetLookup. Writing to a field directly is silent, so code that replaces a lookup should
+        /// assign the property instead.
         /// </summary>
         ObservableCollection<IPCamera> ipCameras;
         string[] mediaServers;
@@ -340,22 +353,24 @@
 
         /// <summary>
         /// Adding to this ObservableCollection raises CollectionChanged for bound views. Replacing
-        /// the whole instance through the setter raises nothing by itself.
+        /// the whole instance through the setter raises PropertyChanged instead, and a handler that
+        /// watches the items in code has to move its subscription to the new collection.
         /// </summary>
         public ObservableCollection<IPCamera> IPCameras
         {
             get { return ipCameras; }
-            set { ipCameras = value; }
+            set { SetLookup(ref ipCameras, value); }
         }
 
         /// <summary>
         /// Arrays have no change events, so a new set of server names has to be assigned as a new
-        /// array. Writing into the old array's elements is not reported to anything.
+        /// array, which raises PropertyChanged. Writing into the old array's elements is not
+        /// reported to anything, even if the same array is assigned again afterwards.
         /// </summary>
         public string[] MediaServers
         {
             get { return mediaServers; }
-            set { mediaServers = value; }
+            set { SetLookup(ref mediaServers, value); }
         }
 
         /// <summary>
@@ -365,59 +380,98 @@
         public string[] NavigatePages
         {
             get { return navigatePages; }
-            set { navigatePages = value; }
-        }
-
-        /// <summary>
-        /// Items added to this collection are reported to bound views. Replacing the collection
-        /// through the setter is silent.
+            set { SetLookup(ref navigatePages, value); }
+        }
+
+        /// <summary>
+        /// Items added to this collection are reported to bound views by the collection itself.
+        /// Replacing the collection through the setter is reported by PropertyChanged.
         /// </summary>
         public ObservableCollection<UpnpMediaRenderer1> MediaRenderers
         {
             get { return mediaRenderers; }
-            set { mediaRenderers = value; }
+            set { SetLookup(ref mediaRenderers, value); }
         }
 
         /// <summary>
         /// The setter stores whatever it is given, including null, and the getter returns that same
-        /// array.
+        /// array. A change from an array to null, or back, raises PropertyChanged like any other
+        /// replacement.
         /// </summary>
         public string[] DeviceNames
         {
             get { return deviceNames; }
-            set { deviceNames = value; }
-        }
-
+            set { SetLookup(ref deviceNames, value); }
+        }
+
+        /// <summary>
+        /// As with the other array lookups, new group names are reported only when they arrive as a
+        /// new array.
+        /// </summary>
         public string[] DeviceGroupNames
         {
             get { return deviceGroupNames; }
-            set { deviceGroupNames = value; }
-        }
-
+            set { SetLookup(ref deviceGroupNames, value); }
+        }
+
+        /// <summary>
+        /// Code that copies these names into a list of its own can listen to PropertyChanged to
+        /// learn when the copy is out of date.
+        /// </summary>
         public string[] Variables
         {
             get { return variables; }
-            set { variables = value; }
+            set { SetLookup(ref variables, value); }
         }
 
         /// <summary>
         /// The getter returns the live collection, so callers add or remove ImageItem entries in
-        /// place.
+        /// place. Assigning another collection raises PropertyChanged.
         /// </summary>
         public ObservableCollection<ImageItem> ImageNames
         {
             get { return imageNames; }
-            set { imageNames = value; }
+            set { SetLookup(ref imageNames, value); }
         }
 
         /// <summary>
         /// The getter and setter use the global::App.Converters.FileLocation type, so only that
-        /// type's items can be stored here.
+        /// type's items can be stored here. Assigning another collection raises PropertyChanged.
         /// </summary>
         public ObservableCollection<global::App.Converters.FileLocation> Plugins
         {
             get { return plugins; }
-            set { plugins = value; }
+            set { SetLookup(ref plugins, value); }
+        }
+
+        /// <summary>
+        /// Stores a lookup and reports it when the instance really differs from the one held. The
+        /// comparison is by reference, so an equal but separate list still counts as a change. The
+        /// compiler fills propertyName with the name of the calling property.
+        /// </summary>
+        void SetLookup<T>(ref T field, T value, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+            field = value;
+            RaiseLookupChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Lookups may be assigned from any thread, unlike dependency properties. The notice is
+        /// queued to the owning thread in that case, so handlers can touch the UI safely and the
+        /// assigning thread does not wait for them.
+        /// </summary>
+        void RaiseLookupChanged(string propertyName)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<string>(RaiseLookupChanged), propertyName);
+                return;
+            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
